Optional traffic is decided by two separate copies of the spawn rules, one for the immediate fill around the player and one for the scanning coroutine, and they have drifted apart. In the scanner, any trailer that is 100 to 150 units from a point blocks the spawn. An attached trailer almost always is, so optional traffic nearly stops while towing. The scanner also stalls for good on a point whose route index is out of range. Both spawners should share one set of rules. Trailers should block only points right next to them, and a bad point should be skipped.

Two places decide today whether an optional spawn point gets a car. SpawnOptionalCarsInRange fills the area around the player once, right after the certain points. It filters the optional points by two conditions. The squared distance to the player must be below (spawnOptionalCarsFromDinstance + spawnOptionalCarsRange)², which is 22500 with the defaults. The point must also lie outside the player's no-spawn box, meaning its local x exceeds minXSpawnDistance or its local z exceeds minZSpawnDistance. After shuffling, each point is checked for occupancy on the route's first group plus its next groups, then against trailers using the same box test, then for spacing from active cars. SpawnOnOptionalPoints repeats most of this inside its endless loop, but not all of it.

The trailer rule is where the copies really differ. The immediate fill blocks a point only when the point is within range of a trailer and inside that trailer's box. The coroutine instead blocks the spawn when the trailer's squared distance to the point falls inside the same ring it uses for the player, from spawnOptionalCarsFromDinstance² to the outer bound. A trailer hitched to the player is only a few units from the player, so any point in the player's ring is almost always in the trailer's ring as well.

Take a concrete case: player at the origin, an unrotated, unscaled trailer at (0, 0, -8), and a point at (0, 0, 120). The player distance² is 14400, which lies between 10000 and 22500, so the point is in the ring. The trailer distance² is 128², or 16384, also in the ring, so the old coroutine sets spawn to false. Under the shared rule, the point's local z in the trailer's frame is 128, which is beyond minZSpawnDistance of 10. The point is therefore outside the trailer's box, and the car spawns if nothing else blocks it.

The second weakness is the route-index guard in the coroutine. When spawns[i].RouteId is not below trafficRoute.routes.Count and the point is in the ring, the code yields and continues without advancing i. The comment says as much. The route list for a running scanner only grows through CollectSpawnPoints, and that path goes through SpawnVehicles, which starts fresh coroutines anyway. So such a point freezes the whole scanner for the rest of the session. The immediate fill has no guard at all and would index past the list.

I want one predicate that both spawners call. Its only variation is a flag for the scanner-only conditions: the inner radius and the camera check. The comment on SpawnOptionalCarsInRange already says those two are absent from the immediate fill, so that difference stays. Everything else becomes common. That covers the outer distance, the player's box, a route that exists and has groups, occupancy under maxCarsPerGroup, the trailer box test in the immediate fill's form, and the spacing from active cars. The predicate returns false when there is no player vehicle or the point has no data, instead of throwing.

I considered the smaller fix of only changing the coroutine's trailer loop. That would leave two copies of six rules, and they drifted once already. The occupancy sum, the Defined-versus-Random choice of vehicle type and the box test are all written out twice. Sharing them is what keeps a future tweak from landing in only one spawner. I also considered keeping the ring test for trailers but measuring it from the trailer. That has the same geometric problem, because a hitched trailer sits inside the player's ring by construction.

Two small helpers come with the predicate. One tests whether a position lies outside a transform's no-spawn box via InverseTransformPoint, for the player and for each trailer alike. The other spawns on an optional point, using the point's VehicleType when PreferedVehicle is Defined and GetRandomAvailableVehicleType otherwise, and returns what SpawnVehicle returns. Both callers keep their own reaction to a null result. The immediate fill breaks out of its pass, and the coroutine waits half a second.

The immediate fill becomes a plain filter on SpawnType.Optional with non-null data, a shuffle, and a loop that skips ineligible points and stops at the first null spawn. Previously the distance and box filter ran before the shuffle, and now it runs inside the loop. The order was random either way, and the spacing and occupancy checks were already evaluated per iteration against the growing activeTrafficCars. So which points can be chosen does not change.

In the coroutine, the pause for rewinding or a missing vehicle stays exactly as it is. The body becomes a single call to the predicate with the scanner rules. After that come the existing yield, the spawn, and either a half-second wait on failure or a one-frame yield on success. The index then advances as before, and the wrap, reshuffle and checkPointsPerFrame yields below are unchanged. A point with a bad route index is now simply skipped and i moves on.

There is one boundary detail. The old immediate fill excluded points exactly at the outer radius (strict less-than), while the coroutine included them (less-or-equal). With a single predicate I pick the coroutine's inclusive bound for both. That only matters for a point at an exact float distance of 150 and is part of agreeing on one rule. The player box test now also applies in the scanner. With the default inner radius of 100 and a box of 5 by 10, it can never reject a point that the ring accepts, so the scanner's behaviour changes only through the trailer rule and the route guard.

As edge cases, an empty trailer array or a null Trailers value still means no trailer check, because the loop condition tests both. The trailer test keeps the immediate fill's extra requirement that the point be within the outer range of the trailer before the box matters. A route that is null or has no groups is treated as ineligible rather than read at groups[0], which is what the occupancy sum would otherwise do. SpawnVehicle keeps its own checks for disabled groups and pool exhaustion, and its null result still ends the immediate pass.

The doc comment on SpawnOnOptionalPoints says no trailer may be in the ring, so it must be rewritten to list the shared rules. The comment above the immediate fill's filter described the distance and box filter with a worked example. It moves into the predicate's summary, and the call site explains only why the inner radius and camera are skipped. Nothing public changes. DisableVehicle, UpdateVehicleStatus, GetRandomCarHornAudio, the fields and the events keep their signatures.

A test should hitch a trailer a few units behind the player and place an optional point about 120 units ahead. The scanner should spawn a car there, where today it never does. A second case should put a point in the trailer's box next to the trailer and check that the immediate fill still skips it. A third should give one optional point an out-of-range RouteId and place it first after shuffling, or make it the only other candidate. The scanner should still reach and spawn on a valid point, where today it stalls on the bad one.

@@ -551,76 +551,19 @@
 
 		private void SpawnOptionalCarsInRange(List<SpawnPoint> points)
 		{
-			// Keeps optional points within from + range of the player (150 units by default,
-			// squared 22500) whose local offset exceeds minX or minZ. A point 3 units to the side
-			// and 8 ahead fails both defaults and is dropped. Unlike the coroutine, this has no
-			// inner radius and no camera check.
+			// Eligibility is left to CanSpawnOnOptionalPoint. Unlike the coroutine, the inner
+			// radius and camera check are skipped, so the area right around the player is filled
+			// at once.
 			List<SpawnPoint> list =
-				points.Where(
-					x =>
-						x.SpawnType == SpawnType.Optional && x.data != null &&
-						Vector3.SqrMagnitude(x.data.cachedGlobalPosition -
-																	GameManager.Instance.Vehicle.transform.position) <
-							Mathf.Pow(spawnOptionalCarsFromDinstance + spawnOptionalCarsRange, 2)
-							&& (Mathf.Abs(GameManager.Instance.Vehicle.transform.InverseTransformPoint(x.data.cachedGlobalPosition).x) >
-									minXSpawnDistance || Mathf.Abs(GameManager.Instance.Vehicle.transform.InverseTransformPoint(x.data.cachedGlobalPosition).z) > minZSpawnDistance))
-							.ToList();
+				points.Where(x => x.SpawnType == SpawnType.Optional && x.data != null).ToList();
 			// Shuffling spreads the limited pool over random points rather than list order.
 			list = TrafficUtils.ShuffleList(list);
 			for (int i = 0; i < list.Count; i++)
 			{
-				// Occupancy is counted on the route's first group plus its following groups.
-				int carsOnGroup = trafficRoute.routes[list[i].RouteId].groups[0].ObjectsOnGroup;
-				for (int j = 0; j < trafficRoute.routes[list[i].RouteId].groups[0].NextGroups.Count; j++)
-				{
-					carsOnGroup += trafficRoute.routes[list[i].RouteId].groups[0].NextGroups[j].group.ObjectsOnGroup;
-				}
-				bool spawn = carsOnGroup < maxCarsPerGroup;
-				for (int j = 0; GameManager.Instance.Trailers != null && j < GameManager.Instance.Trailers.Length && spawn; j++)
-				{
-					if (Vector3.SqrMagnitude(list[i].data.cachedGlobalPosition -
-																GameManager.Instance.Trailers[j].transform.position) <
-							Mathf.Pow(spawnOptionalCarsFromDinstance + spawnOptionalCarsRange, 2))
-					{
-						// As for the player, a point is kept when it passes either local limit of a
-						// trailer in range; a point inside both limits blocks the spawn.
-						if (Mathf.Abs(GameManager.Instance.Trailers[j].transform.InverseTransformPoint(list[i].data.cachedGlobalPosition).x) > minXSpawnDistance ||
-							Mathf.Abs(GameManager.Instance.Trailers[j].transform.InverseTransformPoint(list[i].data.cachedGlobalPosition).z) > minZSpawnDistance) continue;
-						spawn = false;
-						break;
-					}
-				}
-				// Spacing check against every active car; with the default 15 units the squared
-				// limit is 225.
-				for (int j = 0; j < activeTrafficCars.Count && spawn; j++)
-				{
-					if (Vector3.SqrMagnitude(list[i].data.cachedGlobalPosition - activeTrafficCars[j].CarPosition) <
-					    spawnDistanceToOtherCars * spawnDistanceToOtherCars)
-					{
-						spawn = false;
-						break;
-					}
-				}
-				if (spawn)
-				{
-					TrafficCarBehaviour vehicle;
-					if (list[i].PreferedVehicle == PreferedVehicle.Defined)
-					{
-						vehicle = SpawnVehicle(list[i].VehicleType, list[i]);
-					}
-					else
-					{
-						vehicle = SpawnVehicle(GetRandomAvailableVehicleType(), list[i]);
-					}
-
-					// The first null ends the pass; SpawnVehicle returns null when the active cap
-					// is reached or the pool is empty.
-					if (vehicle == null)
-					{
-						break;
-					}
-
-				}
+				if (!CanSpawnOnOptionalPoint(list[i], false)) continue;
+				// The first null ends the pass; SpawnVehicle returns null when the active cap
+				// is reached or the pool is empty.
+				if (SpawnOnOptionalPoint(list[i]) == null) break;
 			}
 		}
 
@@ -674,10 +617,11 @@
 		}
 
 		/// <summary>
-		/// Loops without end over the shuffled optional points. A point spawns only when the player
-		/// is 100 to 150 units away by default, the route exists, group occupancy is under the
-		/// limit, the point is off camera unless spawnCarsInView, no trailer is in that ring and no
-		/// active car is too close.
+		/// Loops without end over the shuffled optional points. A point spawns only when it passes
+		/// CanSpawnOnOptionalPoint with the scanner rules: the player is 100 to 150 units away by
+		/// default, the point lies outside the no-spawn box of the player and of any trailer in
+		/// range, the route exists, group occupancy is under the limit, the point is off camera
+		/// unless spawnCarsInView and no active car is too close. Ineligible points are skipped.
 		/// </summary>
 		private IEnumerator SpawnOnOptionalPoints(List<SpawnPoint> points)
 		{
@@ -699,70 +643,18 @@
 					yield return null;
 					continue;
 				}
-				float distance = Vector3.SqrMagnitude(spawns[i].data.cachedGlobalPosition -
-													GameManager.Instance.Vehicle.transform.position);
-				if (distance >= spawnOptionalCarsFromDinstance * spawnOptionalCarsFromDinstance && distance <=
-					Mathf.Pow(spawnOptionalCarsFromDinstance + spawnOptionalCarsRange, 2))
-				{
-					// An out-of-range route index does not advance i, so this point is checked
-					// again every frame.
-					if (trafficRoute.routes.Count <= spawns[i].RouteId)
+				// A point with an out-of-range route index fails the check and is skipped, so it
+				// no longer holds the scan on itself.
+				if (CanSpawnOnOptionalPoint(spawns[i], true))
+				{
+					yield return null;
+					TrafficCarBehaviour car = SpawnOnOptionalPoint(spawns[i]);
+					if (car == null)
 					{
-						yield return null;
-						continue;
+						// After a failed spawn the scan waits half a second.
+						yield return new WaitForSeconds(.5f);
 					}
-					else
-					{
-						int carsOnGroup = trafficRoute.routes[spawns[i].RouteId].groups[0].ObjectsOnGroup;
-						for (int j = 0; j < trafficRoute.routes[spawns[i].RouteId].groups[0].NextGroups.Count; j++)
-						{
-							carsOnGroup += trafficRoute.routes[spawns[i].RouteId].groups[0].NextGroups[j].group.ObjectsOnGroup;
-						}
-						bool spawn = carsOnGroup < maxCarsPerGroup &&
-							(spawnCarsInView || !CheckIfCarIsInCamera(spawns[i].data.cachedGlobalPosition));
-						// Here any trailer whose distance to the point falls inside the spawn ring
-						// blocks the spawn.
-						for (int j = 0; GameManager.Instance.Trailers != null && j < GameManager.Instance.Trailers.Length && spawn; j++)
-						{
-							distance = Vector3.SqrMagnitude(spawns[i].data.cachedGlobalPosition -
-																				GameManager.Instance.Trailers[j].transform.position);
-							if (distance >= spawnOptionalCarsFromDinstance * spawnOptionalCarsFromDinstance && distance <=
-									Mathf.Pow(spawnOptionalCarsFromDinstance + spawnOptionalCarsRange, 2))
-							{
-								spawn = false;
-								break;
-							}
-						}
-						for (int j = 0; j < activeTrafficCars.Count && spawn; j++)
-						{
-							if (Vector3.SqrMagnitude(spawns[i].data.cachedGlobalPosition -
-							                         activeTrafficCars[j].CarPosition) <
-							    spawnDistanceToOtherCars * spawnDistanceToOtherCars)
-							{
-								spawn = false;
-								break;
-							}
-						}
-						if (spawn)
-						{
-							yield return null;
-							TrafficCarBehaviour car = null;
-							if (spawns[i].PreferedVehicle == PreferedVehicle.Defined)
-							{
-								car = SpawnVehicle(spawns[i].VehicleType, spawns[i]);
-							}
-							else
-							{
-								car = SpawnVehicle(GetRandomAvailableVehicleType(), spawns[i]);
-							}
-							if (car == null)
-							{
-								// After a failed spawn the scan waits half a second.
-								yield return new WaitForSeconds(.5f);
-							}
-							else yield return null;
-						}
-					}
+					else yield return null;
 				}
 				i++;
 				// Wraps after the last point, then reshuffles.
@@ -837,6 +729,75 @@
 			return vpos.x > 0f && vpos.x < 1f && vpos.y > 0f && vpos.y < 1f && vpos.z > 0f;
 		}
 
+		/// <summary>
+		/// Shared rules for optional spawn points. The point must lie within
+		/// spawnOptionalCarsFromDinstance + spawnOptionalCarsRange of the player (150 units by
+		/// default, squared 22500) and outside the player's no-spawn box. Its route must exist and
+		/// have groups, and the route's first group plus its next groups must hold fewer than
+		/// maxCarsPerGroup cars. It must lie outside the box of every trailer in range and keep
+		/// spawnDistanceToOtherCars from every active car. With fromScanner, the point must also be
+		/// at least spawnOptionalCarsFromDinstance away and off camera unless spawnCarsInView.
+		/// </summary>
+		private bool CanSpawnOnOptionalPoint(SpawnPoint point, bool fromScanner)
+		{
+			if (point == null || point.data == null || GameManager.Instance.Vehicle == null) return false;
+			Vector3 position = point.data.cachedGlobalPosition;
+			Transform player = GameManager.Instance.Vehicle.transform;
+			float maxDistance = Mathf.Pow(spawnOptionalCarsFromDinstance + spawnOptionalCarsRange, 2);
+			float distance = Vector3.SqrMagnitude(position - player.position);
+			if (distance > maxDistance) return false;
+			if (fromScanner && distance < spawnOptionalCarsFromDinstance * spawnOptionalCarsFromDinstance) return false;
+			if (!IsOutsideNoSpawnBox(player, position)) return false;
+			if (trafficRoute == null || point.RouteId < 0 || point.RouteId >= trafficRoute.routes.Count) return false;
+			TrafficRoute route = trafficRoute.routes[point.RouteId];
+			if (route == null || route.groups.Count == 0) return false;
+			// Occupancy is counted on the route's first group plus its following groups.
+			TrafficLineGroup firstGroup = route.groups[0];
+			int carsOnGroup = firstGroup.ObjectsOnGroup;
+			for (int j = 0; j < firstGroup.NextGroups.Count; j++)
+			{
+				carsOnGroup += firstGroup.NextGroups[j].group.ObjectsOnGroup;
+			}
+			if (carsOnGroup >= maxCarsPerGroup) return false;
+			if (fromScanner && !spawnCarsInView && CheckIfCarIsInCamera(position)) return false;
+			// As for the player, a trailer in range blocks only points inside both of its local
+			// limits.
+			for (int j = 0; GameManager.Instance.Trailers != null && j < GameManager.Instance.Trailers.Length; j++)
+			{
+				Transform trailer = GameManager.Instance.Trailers[j].transform;
+				if (Vector3.SqrMagnitude(position - trailer.position) < maxDistance &&
+					!IsOutsideNoSpawnBox(trailer, position)) return false;
+			}
+			// Spacing check against every active car; with the default 15 units the squared
+			// limit is 225.
+			for (int j = 0; j < activeTrafficCars.Count; j++)
+			{
+				if (Vector3.SqrMagnitude(position - activeTrafficCars[j].CarPosition) <
+				    spawnDistanceToOtherCars * spawnDistanceToOtherCars) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the position lies beyond minXSpawnDistance or minZSpawnDistance in the local
+		/// space of origin. A point 3 units to the side and 8 ahead fails both defaults.
+		/// </summary>
+		private bool IsOutsideNoSpawnBox(Transform origin, Vector3 position)
+		{
+			Vector3 local = origin.InverseTransformPoint(position);
+			return Mathf.Abs(local.x) > minXSpawnDistance || Mathf.Abs(local.z) > minZSpawnDistance;
+		}
+
+		/// <summary>
+		/// Spawns the point's defined vehicle type, or the type with the most idle cars for random
+		/// points. Returns what SpawnVehicle returns, so null means no spawn.
+		/// </summary>
+		private TrafficCarBehaviour SpawnOnOptionalPoint(SpawnPoint point)
+		{
+			if (point.PreferedVehicle == PreferedVehicle.Defined) return SpawnVehicle(point.VehicleType, point);
+			return SpawnVehicle(GetRandomAvailableVehicleType(), point);
+		}
+
 		#endregion
 
 		/// <summary>
